The pump power reply only gives two raw powers. That a zero means the pump is not activated is stated in the documentation alone, so everyone who wants to know which pumps are running has to apply the rule themselves. The reply should answer that directly: neither pump, one of them, or both. After a failed read it must say that the state is not known, never that the pumps are off. A failed read must also stop leaving a new pre-pump power beside an old boost-pump power; both should keep their earlier values. The byte layout and existing members stay as they are.

The reply carries two TU32 values, and its summary gives the rule that makes them more than numbers: for a pump that is not activated, the power is zero. Nothing in the class acts on that rule. PrePumpPower and BoostPumpPower hand back what is stored, and whoever asks whether a laser pump is running has to know the convention and test for zero. That knowledge belongs with the reply, because the reply is what defines it.

Before I derive anything from the pair, I have to be able to trust the pair. Today ParseBinaryStream passes the fields themselves as the out arguments, so the first read replaces prePumpPower before the second has been tried. If the second read throws, the object is marked ParsedFailed and the exception goes on, but the pre-pump power from the broken reply stays. The comment in the catch block admits as much. An answer about which pumps are active, computed from that, would combine two different moments.

Take an object that holds 200 and 150, and a stream that supplies a pre-pump power of 300 and then ends. Under the present lines the object finishes with 300 in the first field and, probably, still 150 in the second, with Parsed at ParsedFailed. No device ever reported that combination. Under the new lines both reads go into locals, the second throws before either field is assigned, and the object still holds 200 and 150, again with ParsedFailed and the same exception rethrown.

Keeping the earlier values is not enough by itself, because a failed parse into a new object leaves it with whatever it was constructed with, most likely two zeros. Applying the zero rule there would report that both pumps are off when in fact nothing was learned. For a laser that is the worst wrong answer to give. So the derived property, ActivePumps, looks at Parsed first and returns PumpActivity.Unknown when the last parse failed. Only then does it consider the powers.

I choose one enum over two booleans for the same reason. A boolean per pump has no room for the unknown case, so it would have to throw or answer false, and false is exactly the misleading reply I want to avoid. With Unknown, None, PrePumpOnly, BoostPumpOnly and Both, a switch covers every outcome. Unknown comes first, so a PumpActivity variable that nobody has assigned also starts out as unknown and not as off. I nest the enum in the class, since it describes this reply only and then cannot collide with a name elsewhere in the namespace.

The test for zero needs some care. I would like to compare a TU32 with a number, but which conversions or operators the type offers still has to be checked, and I do not want to build on a guess. What I can rely on is that a TU32 writes itself to a BinaryWriter. HasPower therefore writes the value into a MemoryStream and looks for any byte that is not zero. This also leaves byte order out of the question, because an unsigned integer is zero exactly when all its bytes are zero, in whichever order they come.

With a reply of 250 and 0, the present lines give a caller those two values and nothing else. Under the new lines the first value writes one byte of 0xFA among zeros, so HasPower is true for it, and the second writes only zeros, so ActivePumps is PrePumpOnly. A pre-pump power of 256 is worth a thought as well: its lowest byte is zero and its next one is 1. Because every byte is examined, it still counts as active, where a check on one byte would miss it.

The cost is a small buffer for each evaluation, at most two per access. A pump power reply is a short status message, and I expect the property to be asked once or a few times for each one, so I prefer this to a stored result. A stored result would also have to be refreshed by both setters and by the parse. Computed on demand, the property follows a changed power at once, as long as the last parse did not fail.

That condition has a consequence I accept. If a parse fails and someone then sets both powers by hand, ActivePumps remains Unknown until a later parse succeeds, because the setters do not touch Parsed. I think that is right: Parsed speaks about the reply from the device, and assigning a property does not make that reply complete. An object filled in by hand that has never failed a parse answers from its values, which suits simulated replies.

The property is read-only and marked Browsable(false), so a property grid goes on listing what it lists now. It plays no part in the binary format. The order of the two reads is unchanged, pre-pump first and boost-pump second, so the layout described at the top of the class still holds. The one difference an existing caller can notice is the pre-pump power after a failed second read, which now keeps its previous value.

Two comments become false with this and have to be corrected: the one saying that each out call assigns the field directly, and the one in the catch block about prePumpPower already holding the new value. The header should also say that a failed parse leaves both powers alone and that ActivePumps is derived from them, so nobody mistakes it for a third field in the layout.

Tests should pin down the four combinations of zero and non-zero powers, with 256 as one of the non-zero values. They should parse a complete reply into an object, then a stream that ends after the first value, and check that the exception still arrives, that both powers are the earlier ones and that ActivePumps is Unknown. A further complete parse on the same object should bring back a definite answer. The truncated stream should be tried on a new object too, where None would be the tempting but wrong result.

@@ -2,7 +2,8 @@
  * Holds the reply to the pump power read for interface 44 and function 16, as two TU32 values:
  * pre-pump power, then boost-pump power. ToBinaryStream writes the two fields and
  * ParseBinaryStream reads them back in the same order, so the field order sets the byte layout.
- * The Parsed flag records whether the last parse finished.
+ * The Parsed flag records whether the last parse finished; a parse that fails leaves both powers
+ * as they were. ActivePumps is worked out from the two powers and is not part of the byte layout.
  */
 using System;
 using System.IO;
@@ -16,11 +17,29 @@
     ///Read the active setting for pump power laser on FAT board.
     ///Both pre-pump power and boost-pump power setting is deliverd.
     ///For a pump not activated the given power is zero.
+    ///<see cref="ActivePumps"/> applies that rule and tells which pumps are activated.
     /// </summary>
     [ResponseAttribute]
     [Description("Read the active setting for pump power laser on FAT board.\nBoth pre-pump power and boost-pump power setting is deliverd.\nFor a pump not activated the given power is zero.")]
     public class FatPumpPowerGet_Response : DeviceResponse<FatPumpPowerGet_Response>
     {
+        /// <summary>
+        /// Which pumps the reply reports as activated.
+        /// </summary>
+        public enum PumpActivity
+        {
+            /// <summary>The last parse failed, so nothing is known about the pumps.</summary>
+            Unknown,
+            /// <summary>Both powers are zero.</summary>
+            None,
+            /// <summary>Only the pre-pump has a power above zero.</summary>
+            PrePumpOnly,
+            /// <summary>Only the boost-pump has a power above zero.</summary>
+            BoostPumpOnly,
+            /// <summary>Both pumps have a power above zero.</summary>
+            Both
+        }
+
         //Class attributes
         public const byte Id = 16;
 
@@ -62,6 +81,30 @@
             get { return boostPumpPower; }
             set { boostPumpPower = value; }
         }
+
+        /// <summary>
+        /// Tells which pumps are activated, judged by the current powers: zero means not activated.
+        /// After a failed parse the answer is Unknown until a later parse succeeds.
+        /// </summary>
+        [Browsable(false)]
+        public PumpActivity ActivePumps
+        {
+            get
+            {
+                // The powers held after a failed parse do not come from that reply, and zeros
+                // among them must not be taken for pumps that are off.
+                if (Parsed == ParsedStatus.ParsedFailed)
+                {
+                    return PumpActivity.Unknown;
+                }
+                if (HasPower(prePumpPower))
+                {
+                    return HasPower(boostPumpPower) ? PumpActivity.Both : PumpActivity.PrePumpOnly;
+                }
+                return HasPower(boostPumpPower) ? PumpActivity.BoostPumpOnly : PumpActivity.None;
+            }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
 
@@ -75,6 +118,24 @@
         public override TU16 DefaultTimeOut { get { return (TU16)(ushort)0; } }
 
         //Operations
+
+        // Judges a power by the bytes it writes: the value is zero exactly when all of them are,
+        // whatever the byte order.
+        private static bool HasPower(TU32 power)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                power.ToBinaryStream(writer);
+                writer.Flush();
+                foreach (byte part in stream.ToArray())
+                {
+                    if (part != 0) { return true; }
+                }
+                return false;
+            }
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -94,17 +155,20 @@
         {
             try
             {
-                                // Each out call assigns the field directly, replacing whatever
-                                // value the object held before.
-                                Globals.UnPack(reader, out prePumpPower);
-                Globals.UnPack(reader, out boostPumpPower);
+                // Both values are read before either field is assigned, so the two powers
+                // always come from the same reply.
+                TU32 newPrePumpPower;
+                TU32 newBoostPumpPower;
+                Globals.UnPack(reader, out newPrePumpPower);
+                Globals.UnPack(reader, out newBoostPumpPower);
+                prePumpPower = newPrePumpPower;
+                boostPumpPower = newBoostPumpPower;
                 Parsed = ParsedStatus.ParsedOk;
             }
             catch (Exception)
             {
                 // Marked failed before the rethrow, so a caller that catches the error can still
-                // tell the reply was not fully read; if the second read throws, prePumpPower
-                // already holds the new value.
+                // tell the reply was not fully read; both powers keep their earlier values.
                 Parsed = ParsedStatus.ParsedFailed;
                 throw;
             }
